The login button model decides the same things in several places. The constructor sets the sign-up visibility and the login text, and the refresh it calls right after sets both again. The refresh itself asks for the login state twice, so one pass can mix two answers. Both login manager handlers repeat the same guarded start of the worker. Each rule should live in one place, and one refresh should rest on one reading of the state. Texts, icons, enabled state, visibility and the order they are applied in must otherwise stay as they are.

The model derives four values from one fact, whether a user is logged in: TxtLogin, TxtLoginIcoSrc, BtnLoginEnabled and BtnSignupVisibility. UpdateLoginButton already computes all four, so it is the natural owner of that mapping. The trouble is that it is not the only place where the mapping is written down, and even inside it the state is looked up more than once.

The constructor is the first case. It sets BtnSignupVisibility from IsLoggedUser, then sets TxtLogin to the CONTROL_HEADER_STR_09 text, sets TxtSignUp, and finally calls UpdateLoginButton. That call assigns TxtLogin in either branch and BtnSignupVisibility at the end, with the same visibility expression. So two of the constructor's assignments are always overwritten before it returns. Only TxtSignUp is real work there, because UpdateLoginButton does not touch it.

The second case is in UpdateLoginButton. It reads IsLoggedUser for the if, and reads it again on the last line for the sign-up visibility. If the state changes between the two reads, a single pass produces a mixture. Suppose the first read gives true and the second false: today the button gets the formatted user name, USER_ICO_SRC and BtnLoginEnabled false, while BtnSignupVisibility becomes Hidden, the value that belongs to a logged-out user. With one reading held in a local, the same pass gives the name, the user icon, false and Visible, all from the same answer. That is the one difference anybody could observe, and it is an improvement.

The third case is the pair of handlers, LoginManager_LoginCompleted and LoginManager_PropertyChanged. Their bodies are the same check on IsBusy followed by RunWorkerAsync, differing only in a this. prefix. The explanation of why the check is there sits above the first one only, so a reader of the second has to guess, and a change to the rule has to be made twice. I move the check and its explanation into a private RequestLoginButtonUpdate, and both handlers just call it.

I consider binding both events to a single handler instead. The two events use different delegate types with different argument classes, so that would need a loosely typed parameter, which relies on delegate variance and reads worse than two one-line handlers. Keeping the handlers also leaves the constructor's subscriptions untouched. Calling UpdateLoginButton straight from the handlers is no option either, since it would drop the 50 ms wait that the existing comment describes.

For UpdateLoginButton, I could keep the if and else and move the visibility into each branch. With a single local, though, one assignment per property is shorter and shows that each pass sets exactly four things. The assignments keep their present order: text, icon, enabled flag, visibility. BtnLoginEnabled becomes the negation of the local, which matches false for a logged user and true otherwise. The text uses a conditional, so LoggedUserName is still read only when a user is logged in.

Checking the plain inputs, with nobody logged in the present lines end with the CONTROL_HEADER_STR_09 text, LOCK_ICO_SRC, true and Hidden, and the new lines end with the same four values. With a logged user called user1, both give CONTROL_HEADER_STR_15 formatted with user1, USER_ICO_SRC, false and Visible. The constructor reaches those end values with one assignment for the text and one for the visibility, instead of two each.

Dropping the early constructor assignments is safe for anyone binding to the model. Nobody can have subscribed to the new object's PropertyChanged while its constructor is still running, so no notification is lost. The component that creates the model builds a Uri from TxtLoginIcoSrc, and that property is still set before the constructor returns, because the UpdateLoginButton call stays where it is.

Some comments have to follow. The constructor's remark about initial texts being replaced is no longer true, so it now says that only the sign-up text is independent of the login state. The note that Hidden keeps the button's layout space is still useful and moves to UpdateLoginButton. The sentence saying that IsLoggedUser is read for each decision has to say instead that it is read once. I leave alone the fact that the sign-up button is visible for a logged user, since that is existing behaviour and not part of this task.

A test should pin the four values for each login state straight after construction, plus TxtSignUp, and then again after a state change once the wait has passed. The case worth adding is a login manager whose IsLoggedUser answer flips between reads, checking that all four properties agree. That probably needs some way to substitute the manager, as it is reached through a static member. For the handlers, raising both events in quick succession should cause no exception and leave the final state applied.

@@ -46,13 +46,8 @@
             Controllers.LoggedUserManager.Manager.LoginCompleted += new LoginCompletedEventHandler(LoginManager_LoginCompleted);
             Controllers.LoggedUserManager.Manager.PropertyChanged += new PropertyChangedEventHandler(LoginManager_PropertyChanged);
 
-            // Visible when a user is logged in and Hidden otherwise; Hidden keeps the button's
-            // layout space.
-            BtnSignupVisibility = LoggedUserManager.Manager.IsLoggedUser ? Visibility.Visible : Visibility.Hidden;
-
-            // Initial texts; UpdateLoginButton then applies the current login state and replaces
-            // TxtLogin when a user is already logged in.
-            TxtLogin = TranslationManager.Manager["CONTROL_HEADER_STR_09"];
+            // The sign-up text does not depend on the login state; UpdateLoginButton sets
+            // everything that does.
             TxtSignUp = TranslationManager.Manager["CONTROL_HEADER_STR_10"];
             UpdateLoginButton();
         }
@@ -186,25 +181,14 @@
 
         #region Event Handlers
 
-        /// <summary>
-        /// IsBusy prevents the InvalidOperationException RunWorkerAsync throws while running.
-        /// Events arriving during the 50 ms wait start no new run, and the pending refresh reads
-        /// the state when the wait ends.
-        /// </summary>
         private void LoginManager_LoginCompleted(object sender, LoginCompletedEventArgs e)
         {
-            if (!this._UpdateLoginButtonWorker.IsBusy)
-			{
-				this._UpdateLoginButtonWorker.RunWorkerAsync();
-            }
+            RequestLoginButtonUpdate();
         }
 
         private void LoginManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!_UpdateLoginButtonWorker.IsBusy)
-			{
-				_UpdateLoginButtonWorker.RunWorkerAsync();
-            }
+            RequestLoginButtonUpdate();
         }
 
         /// <summary>
@@ -227,6 +211,19 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// IsBusy prevents the InvalidOperationException RunWorkerAsync throws while running.
+        /// Requests arriving during the 50 ms wait start no new run, and the pending refresh reads
+        /// the state when the wait ends.
+        /// </summary>
+        private void RequestLoginButtonUpdate()
+        {
+            if (!this._UpdateLoginButtonWorker.IsBusy)
+            {
+                this._UpdateLoginButtonWorker.RunWorkerAsync();
+            }
+        }
+
         private void Notify(string propertyName)
         {
             if (PropertyChanged != null)
@@ -236,25 +233,21 @@
         }
 
         /// <summary>
-        /// Reads IsLoggedUser for each decision. A logged user gets their name in the button text,
-        /// the user icon and a disabled button; otherwise the button shows the login text and the
-        /// padlock and is enabled.
+        /// Reads IsLoggedUser once, so that all four properties agree. A logged user gets their
+        /// name in the button text, the user icon and a disabled button; otherwise the button shows
+        /// the login text and the padlock and is enabled. The sign-up button is Visible when a user
+        /// is logged in and Hidden otherwise; Hidden keeps the button's layout space.
         /// </summary>
         private void UpdateLoginButton()
         {
-            if (LoggedUserManager.Manager.IsLoggedUser)
-            {
-                TxtLogin = String.Format(TranslationManager.Manager["CONTROL_HEADER_STR_15"], LoggedUserManager.Manager.LoggedUserName);
-                TxtLoginIcoSrc = USER_ICO_SRC;
-                BtnLoginEnabled = false;
-            }
-            else
-            {
-                TxtLogin = TranslationManager.Manager["CONTROL_HEADER_STR_09"];
-                TxtLoginIcoSrc = LOCK_ICO_SRC;
-                BtnLoginEnabled = true;
-            }
-			BtnSignupVisibility = LoggedUserManager.Manager.IsLoggedUser ? Visibility.Visible : Visibility.Hidden;
+            bool isLoggedUser = LoggedUserManager.Manager.IsLoggedUser;
+
+            TxtLogin = isLoggedUser
+                ? String.Format(TranslationManager.Manager["CONTROL_HEADER_STR_15"], LoggedUserManager.Manager.LoggedUserName)
+                : TranslationManager.Manager["CONTROL_HEADER_STR_09"];
+            TxtLoginIcoSrc = isLoggedUser ? USER_ICO_SRC : LOCK_ICO_SRC;
+            BtnLoginEnabled = !isLoggedUser;
+            BtnSignupVisibility = isLoggedUser ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion
